Nothing can tell whether the similar-families list has finished loading. DataAvailable never becomes true. The total count the server sends back is read and then thrown away. The detail view needs both: it must know when the newest request has filled its slots, and it must be able to show how many similar families exist in all. A newer request must reset both, and an older request must never affect them.

Today DataAvailable returns IsAvailible on the object it is called on. Callers use FamilySameCtrl.Instance, but RefreshData does its work on a fresh worker object stored in mostFresh, and nothing ever sets IsAvailible on either object. So the property is always false. The worker parses joItem["totalSize"] into lTotalSize and never uses it again. Callers only ever get the fixed PageSize slots from Familys and have no way to learn how many similar families the server knows of.

Each refresh already has its own object, and mostFresh decides which one counts. So the result state belongs on the worker, and the public properties should read it through mostFresh, the same way Familys does. I considered storing the flag and total on the singleton from the worker thread. That would need the same `this == _instance.mostFresh` check the UI writes use, and a stale thread could still race with it. Keeping the values per worker means an older refresh that finishes late only marks its own object. Its results are already unreachable once RefreshData has replaced mostFresh.

The worker records lTotalSize in a new TotalSize field and sets IsAvailible to true right after the slot loop, before the DelegateRefresh thread starts. That way RefreshAll already sees both values. It happens before the image download, so a failed or slow image request does not hold back DataAvailable. A WebException or any other exception during the query or the parse leaves the flag false and the total at 0. The public TotalCount returns 0 until DataAvailable is true, so callers never see a total that does not match the slots. Both getters copy mostFresh into a local and check it for null. Before the first RefreshData they return false and 0 instead of failing the way Familys would. I am not changing Familys or the request format. The total is the server's value as sent, so it probably still counts the compared family, which the loop drops from the slots.

For example, with PageSize 4 the server might answer with totalSize 12 and four items. Today DataAvailable stays false and the 12 is lost. With the change, DataAvailable becomes true once the four slots are filled, and TotalCount returns 12. If RefreshData is called again before that, the new worker is still running, so DataAvailable reads false and TotalCount reads 0. When the first worker finishes later, it sets only its own flag, and the answer stays false until the second one completes.

A test should check several things. DataAvailable is false and TotalCount is 0 before any refresh. After the similar list is shown, DataAvailable is true and TotalCount equals the server's totalSize. Right after a second RefreshData, DataAvailable returns false until the new list is shown, even if the older request finishes in between.

@@ -57,10 +57,34 @@
         {
             get { return mostFresh.FamilyList; }
         }
+        /// <summary>
+        /// True once the newest refresh has filled all its slots; false before the first
+        /// RefreshData, while the newest request is still running, or when it failed.
+        /// </summary>
         public bool DataAvailable
         {
-            get { return IsAvailible; }
-        }
+            get
+            {
+                FamilySameCtrl fresh = mostFresh;
+                return fresh != null && fresh.IsAvailible;
+            }
+        }
+        /// <summary>
+        /// The totalSize the server reported for the newest refresh, or 0 while DataAvailable is
+        /// false.
+        /// </summary>
+        public long TotalCount
+        {
+            get
+            {
+                FamilySameCtrl fresh = mostFresh;
+                return (fresh != null && fresh.IsAvailible) ? fresh.TotalSize : 0;
+            }
+        }
+        /// <summary>
+        /// Set by the worker thread together with IsAvailible, on its own object only.
+        /// </summary>
+        long TotalSize = 0;
 
         /// <summary>
         /// Set only by RefreshData; strBIMID holds the id of the family whose similar families are
@@ -198,6 +222,10 @@
                         break;
                     }
                 }
+                // The slots are final now; record the server's total and mark this refresh done
+                // before the UI refresh starts, so RefreshAll already sees both.
+                this.TotalSize = lTotalSize;
+                this.IsAvailible = true;
                 if (strSend.Length > 0)
                 {
                     // Drops the trailing comma, so ids A and B give bimIds=A,B.
